The mailing address on a taxpayer record is supposed to carry the province or territory in its short version, like "AB", but nothing holds it to that. A record whose stored value is "Alberta", "ab" or " AB " keeps that text as it stands, and later code receives something other than the promised code. Whatever the recognised spelling, English full name (also Québec with its accent), different case or stray spaces, reading the value back should give the two-letter code. Values that are not recognised must come back exactly as given, and an untouched record must still start empty.

Ad_ProvTerr is a plain public string field that starts as "". Its comment says the value must be the short version like "AB", but that rule lives only in the comment. Any assignment is stored verbatim, so the promise holds only when every writer happens to supply the right form.

The SQLite driver fills it directly from a database column with reader.GetString, so whatever text was stored for the address ends up in the record. If that column holds "Alberta", the present field gives back "Alberta"; if it holds "ab", it gives back "ab". Any consumer that compares the value with "AB", or writes it where a two-letter code is expected, then probably gets the wrong outcome without an error at the point where the bad value came in.

I could correct this in the driver, just before the assignment, but the rule is stated on the record itself, and a second writer would have to remember it again. Checking at the reading end is worse, since every reader would repeat the work. The narrowest place that covers all writers is the member, so Ad_ProvTerr becomes a property of the same name and type whose setter converts the value. Plain assignments and reads in source compile as before. What does change is that it can no longer be passed by ref or out, that code built against the field has to be rebuilt, and that reflection over fields no longer finds it under that name. I still have to check that nothing in the program depends on those; a serializer that looks only at fields would be the likeliest case.

The conversion needs a table from full names to codes for the ten provinces and three territories. I use a dictionary with StringComparer.OrdinalIgnoreCase, so "ALBERTA" and "alberta" match without depending on the machine's culture. Two places need a second key: "Newfoundland" next to "Newfoundland and Labrador", both giving "NL", and Québec with and without its accent, both giving "QC". The accented letter is written as an escape so that the source file's encoding cannot spoil the key. Other French names are not in the table, and they simply pass through as they do now.

The order in the helper is simple. The text is trimmed and looked up as a full name; failing that, its upper-case form is compared with the codes in the table. With "Alberta" the lookup succeeds and the property returns "AB". With " ab " the trimmed text is "ab", no full name matches, the upper-case form "AB" is one of the codes, and again the result is "AB". A value that is already "AB" stays "AB". ContainsValue walks the whole table, but with fifteen entries that costs nothing worth a second structure.

Unrecognised text deserves the most care. Throwing would make a record with a foreign or mistyped address impossible to load, and blanking it would destroy what the taxpayer entered. So the helper returns the original argument, not the trimmed or upper-cased one: "Texas" stays "Texas", and " tx " keeps its spaces and its case. An empty string matches nothing and stays empty, and null stays null as it does with the field today, which is why that case is tested before Trim is called. The backing field starts as "", so a record whose address was never filled reads the same as now.

Province, the separate field near the top of the class, stays as it is. It carries no comment demanding a short form, and changing it would alter a value that other logic may compare with. One side effect to know about is that if a loaded address is later saved again, the short code is probably what gets written in place of the longer text. That is the form the member asks for, but the saving side is worth a look.

A test should assign each full name and expect its code, then cover mixed case, surrounding spaces and both spellings of Québec. It should also pin that "Texas", " tx ", an empty string and null come back unchanged, and that a new record starts with an empty value. Those last cases matter most, because they show that the conversion never loses input it does not understand.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace ZenleRex.TaxEngine
@@ -27,6 +29,29 @@
 			this.StatusInfo = null; 
 			this.StatusInfo2 = null; 
 		}
+
+		/// <summary>
+		/// Full province and territory names with the short version of each. Case does not matter.
+		/// </summary>
+		private static readonly Dictionary<string, string> ProvTerrCodes =
+			new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Alberta", "AB" },
+			{ "British Columbia", "BC" },
+			{ "Manitoba", "MB" },
+			{ "New Brunswick", "NB" },
+			{ "Newfoundland", "NL" },
+			{ "Newfoundland and Labrador", "NL" },
+			{ "Northwest Territories", "NT" },
+			{ "Nova Scotia", "NS" },
+			{ "Nunavut", "NU" },
+			{ "Ontario", "ON" },
+			{ "Prince Edward Island", "PE" },
+			{ "Quebec", "QC" },
+			{ "Qu\u00e9bec", "QC" },
+			{ "Saskatchewan", "SK" },
+			{ "Yukon", "YT" }
+		};
 
 		public string PhoneNumber = "";
 		public string FirstName;
@@ -63,10 +88,31 @@
 		public string Ad_CareOf = ""; // C/O - Care Of
 		public string Ad_RR = ""; // R.R. - Rural Route
 		public string Ad_City = ""; // Nom muncipality
-		public string Ad_ProvTerr = ""; // CodeTerrain (must be short version like 'AB")
+		// CodeTerrain: known provinces and territories are kept in the short version like "AB"
+		public string Ad_ProvTerr
+		{
+			get { return provTerr; }
+			set { provTerr = ToShortProvTerr(value); }
+		}
+		private string provTerr = "";
 		public string Ad_PostalCode = ""; //CP - code postal
 		public string W_PhoneNumber = ""; // Telephone (numero)
 		public string W_PhoneExt = ""; // Telephone (poste)
 		public string Email = ""; // Courriel - 'email' - empty unless provided
+
+		// Unknown values come back untouched, so nothing the caller gave is lost.
+		private static string ToShortProvTerr (string value)
+		{
+			if (value == null)
+				return null;
+
+			string key = value.Trim();
+			string code;
+			if (ProvTerrCodes.TryGetValue(key, out code))
+				return code;
+
+			string upper = key.ToUpperInvariant();
+			return ProvTerrCodes.ContainsValue(upper) ? upper : value;
+		}
 	}
 }
